The SpringPanel Lua binding handles wrong arguments badly. Assigning a non-number to strength, or calling Begin with a missing or non-numeric strength, silently uses 0. Passing an object of another type to Begin, to the current setter or to get_isnil throws a managed cast exception inside a native callback instead of a Lua error.

Bad strength values, a wrong-type current, and anything but a live GameObject in Begin should raise a Lua error naming the argument. get_isnil should answer for any bound object. Numeric strings, an explicit 0 and clearing current must keep working.

The binding already has an opinion about bad input, at least for receivers. set_strength resolves argument 1 with an as cast, and when that yields null it calls LuaStatic.traceback with "nullobj call" and then lua_error, so the script gets a Lua error. The arguments that follow, and the arguments of the static functions, do not get that care, and that is the gap I want to close.

The first form of the problem is silent. set_strength assigns (float)LuaDLL.lua_tonumber(L, 2), and lua_tonumber answers 0 for anything it cannot convert. A script that passes nil because of a misspelled config key ends up with strength 0. Begin reads its third argument the same way, so Begin(go, pos) starts a spring with strength 0. Such a panel probably never reaches its target, and nothing points back to the faulty call.

The second form is loud but in the wrong place. set_current casts Funcs.GetObj(L, 1) directly to SpringPanel, Begin casts directly to GameObject, and get_isnil casts the dictionary entry directly to SpringPanel. When the object is of another type, each raises InvalidCastException inside a function that Lua calls through a native callback. A managed exception crossing that boundary is not something a script can catch reliably, and on some platforms it probably takes the player down.

For the errors I keep the sequence the receiver check uses: traceback, lua_error, return 1. A small private helper builds the text, so Begin called with a string "fast" as strength reports "bad argument #3 to 'SpringPanel.Begin' (number expected)". I leave "nullobj call" alone, because it describes the receiver and scripts may already match on it. The new wording covers only cases that have no Lua error today.

The harder question is how to tell a genuine zero from a failed conversion, since both arrive as 0. Any nonzero result, NaN included, can only come from a real number or a numeric string, so that case returns at once and the normal path costs nothing beyond a comparison. Only a zero needs a second look. I compare the double before narrowing, so a tiny value such as 1e-60, which becomes 0 as a float, is still accepted as the number it is.

For that second look, lua_isstring is true for strings and for numbers, so false settles nil, booleans, tables, userdata and absent arguments immediately. What remains is the number 0, a string such as "0", or a string such as "fast". Parsing the text in C# is tempting, but .NET and Lua do not agree on every form: "0x0" is a valid zero to Lua and fails an ordinary floating-point parse. So I ask Lua's own tonumber with the value as its only argument. It returns a number or nil, and lua_isstring on the result tells them apart.

That lookup pushes onto the stack, which matters because the arguments sit there. The lua_isstring test runs before anything is pushed, so an absent argument can never alias the slot where the tonumber function lands. The call leaves exactly one value, which is popped, so the stack is as it was. The index has to be counted from the bottom, since a negative one would shift after the push; both uses pass a positive one. If a script has replaced tonumber with something that fails, the error text left behind is itself a string, so the zero is accepted, which is what happens today.

Take concrete values for set_strength. With 8 the present line stores 8, and so does the new code. With "8" both store 8, because the conversion succeeds. With 0 or "0" both store 0, the new code after consulting tonumber. With "fast", nil or a table the present line stores 0; the new code raises a bad argument error for argument 2 and leaves obj.strength at its previous value.

In Begin, the GameObject moves to the as form followed by a null comparison, matching how receivers are handled. This rejects more than a wrong type: nil, and a GameObject that Unity has already destroyed, compare equal to null and are refused too. Today those go straight into SpringPanel.Begin, which probably fails on them or does nothing useful. Both the GameObject and the strength are checked before SpringPanel.Begin runs, so a refused call starts nothing. An omitted strength now counts as an error; I consider that right, as there is no documented default and 0 is a poor accidental one.

set_current needs a different rule, because null is a legitimate value there: assigning nil is how a script clears current. If I used as and compared the result with null, I would either turn a wrong object into a silent clear or reject nil. Instead I hold the value as a plain object and refuse it only when it is non-null and not a SpringPanel. A destroyed SpringPanel is still of that type, so it is assigned as before. A value that Funcs.GetObj itself resolves to null continues to clear current, since at that point it cannot be told from nil.

get_isnil is a question rather than an operation, so raising an error would be the wrong answer. A live Transform found in objs is simply not nil. I test whether the entry is a UnityEngine.Object and compare through that type, which keeps Unity's overloaded equality and therefore still reports a destroyed SpringPanel as nil. Comparing as a bare object would lose exactly that. An entry that is not a Unity object at all gets an ordinary reference comparison, and a userdata absent from objs still reports true.

So get_isnil on a live SpringPanel gives false under both versions, and on a destroyed one gives true under both. On a live GameObject the present cast throws, while the new code pushes false. Using as SpringPanel there would have avoided the exception as well, but it would report a perfectly live GameObject as nil, which is worse than an exception because a script would believe it.

I leave the Vector3 argument of Begin as it is. Its conversion belongs to LuaStatic.ReadVector3FromLua, and what that accepts still has to be checked there before anyone tightens it; duplicating its rules here would let the two drift apart. The comment on set_strength that says a non-number reads as 0 becomes false, so it has to change with the code, and the header comment should state the new argument rules.

Tests should pin down the boundary between zero and not-a-number: 0, "0" and "0x0" accepted, with nil, true, {} and "fast" refused, for both set_strength and Begin, and the old strength intact after a refusal. They should also run set_current with nil, a SpringPanel and a GameObject, confirm that only the last raises under pcall and leaves current unchanged, and check get_isnil against live and destroyed objects of both types. A check that stack height is unchanged after reading a zero is worth having too.

@@ -5,6 +5,11 @@
  * mtSpringPanel, with a proxy table mtpSpringPanel whose __index points to it. SetMtLink then
  * chains mtSpringPanel to mtpMonoBehaviour and creates the global SpringPanel, so both Register
  * calls must come before it.
+ *
+ * Arguments other than the receiver are checked too: a strength that Lua cannot convert to a
+ * number, a current that is not a SpringPanel, or a Begin target that is not a live GameObject
+ * raises a "bad argument" error naming the position. get_isnil never raises for a bound object
+ * of another type; it answers for that object instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,39 @@
         /// Alias of the shared LuaStatic.objs dictionary, read by get_isnil.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Raises a Lua error for an argument of the wrong type, in the same way as "nullobj call"
+        /// is raised for a bad receiver. Callers return its result straight away.
+        /// </summary>
+        private static int RaiseBadArgument(IntPtr L, string function, int index, string expected)
+        {
+            string message = "bad argument #" + index + " to 'SpringPanel." + function + "' (" + expected + " expected)";
+            LuaStatic.traceback(L, message);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        /// <summary>
+        /// Reads a number or numeric string as float. Returns false when Lua cannot convert the
+        /// value. index must be positive, because the check pushes onto the stack.
+        /// </summary>
+        private static bool TryReadFloat(IntPtr L, int index, out float value)
+        {
+            double number = LuaDLL.lua_tonumber(L, index);
+            value = (float)number;
+            // lua_tonumber answers 0 for a failed conversion, so only a zero is ambiguous.
+            if (number != 0) return true;
+            // True for numbers and strings only; this also settles an absent argument before
+            // anything is pushed into its slot.
+            if (!LuaDLL.lua_isstring(L, index)) return false;
+            // Lua's own tonumber tells 0, "0" and "0x0" from a string that is no number: it
+            // returns a number for the former and nil for the latter.
+            LuaDLL.lua_getglobal(L, "tonumber");
+            LuaDLL.lua_pushvalue(L, index);
+            LuaDLL.lua_pcall(L, 1, 1, 0);
+            bool converted = LuaDLL.lua_isstring(L, -1);
+            LuaDLL.lua_pop(L, 1);
+            return converted;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_target(IntPtr L)
         {
@@ -53,8 +91,14 @@
         {
             SpringPanel obj = Funcs.GetObj(L, 1) as SpringPanel;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The double from Lua is narrowed to float; a non-number reads as 0.
-            obj.strength = (float)LuaDLL.lua_tonumber(L, 2);
+            // The double from Lua is narrowed to float; a non-number raises an error and leaves
+            // the old strength in place.
+            float strength;
+            if (!TryReadFloat(L, 2, out strength))
+            {
+                return RaiseBadArgument(L, "set_strength", 2, "number");
+            }
+            obj.strength = strength;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -68,16 +112,32 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_current(IntPtr L)
         {
-            // Argument 1 is the new value itself, not a receiver.
-            SpringPanel.current = (SpringPanel)Funcs.GetObj(L, 1);
+            // Argument 1 is the new value itself, not a receiver. Null is allowed and clears
+            // current, so only an object of another type is refused.
+            object value = Funcs.GetObj(L, 1);
+            if (value != null && !(value is SpringPanel))
+            {
+                return RaiseBadArgument(L, "set_current", 1, "SpringPanel");
+            }
+            SpringPanel.current = (SpringPanel)value;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Begin(IntPtr L)
         {
-            GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
+            // The GameObject and the strength are checked before the spring starts, so a refused
+            // call has no effect.
+            GameObject a1 = Funcs.GetObj(L, 1) as GameObject;
+            if (a1 == null)
+            {
+                return RaiseBadArgument(L, "Begin", 1, "GameObject");
+            }
             Vector3 a2 = LuaStatic.ReadVector3FromLua(L, 2);
-            float a3 = (float)LuaDLL.lua_tonumber(L, 3);
+            float a3;
+            if (!TryReadFloat(L, 3, out a3))
+            {
+                return RaiseBadArgument(L, "Begin", 3, "number");
+            }
             SpringPanel r = SpringPanel.Begin(a1, a2, a3);
             // Optional argument 4 names the Lua class used to wrap the result: Begin(go, pos, 8,
             // "MyPanel") wraps it as "MyPanel", and leaving it out gives "SpringPanel".
@@ -99,10 +159,16 @@
         public static int get_isnil(IntPtr L)
         {
             object o;
-            // A found entry reports whether the cast object equals null; an unknown userdata
-            // reports true.
-            if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (SpringPanel)o == null);
-            else LuaDLL.lua_pushboolean(L, true);
+            // An unknown userdata reports true.
+            if (!objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o))
+            {
+                LuaDLL.lua_pushboolean(L, true);
+                return 1;
+            }
+            // Any Unity object is compared through UnityEngine.Object, whose equality also reports
+            // a destroyed object as null. Other entries get a plain reference comparison.
+            if (o is Object) LuaDLL.lua_pushboolean(L, (Object)o == null);
+            else LuaDLL.lua_pushboolean(L, o == null);
             return 1;
         }
         public static void Register(IntPtr L)
